Drop-down entries look the same whether they are enabled or not. Because the entry paints itself, setting Enabled to false still gives the normal black text, full-colour image and dark separator. An entry that is disabled while the pointer is over it also keeps its highlighted background and border until the pointer leaves. Callers have no visual way to offer an option that exists but cannot be picked right now.

A disabled entry should never look highlighted. It should draw its image, separator and text greyed out, like standard menus do. Its size and layout should stay the same.

The entry is a plain Control with its own OnPaint. It clears the background to MenuColors.MenuBackHighlighted or MenuColors.MenuBackNotSelected depending on Hovered. When Hovered is set it draws a border in MenuColors.MenuBorderHighlighted. If no OwnerPaint delegate is set, it then draws the image with DrawImage, the separator with SystemPens.ControlText and the text with SystemBrushes.ControlText. Nothing in that path reads Enabled. The base class's disabled look never applies, because the whole surface is painted here. A disabled entry is therefore indistinguishable from an enabled one.

There is a second, smaller gap in the hover handling. OnMouseMove sets Hovered on the first move over the entry, and only OnMouseLeave clears it. If the entry is disabled while the pointer rests on it, nothing clears Hovered. A disabled control probably does not get the leave message in the usual way either. So the entry can stay highlighted in a state where clicking it should do nothing.

I want the disabled state to be fully visual and local to this class. Painting decides the look from one value, highlighted, which is Hovered && Enabled. Both the background colour and the border use it, so even a stale Hovered cannot highlight a disabled entry. On top of that, OnMouseMove refuses to set Hovered while the entry is disabled. A new OnEnabledChanged override clears Hovered when the entry is disabled under the pointer. The Hovered setter already invalidates, so clearing it repaints the entry. When Hovered is already false, the override calls Invalidate itself, so switching Enabled either way repaints at once. It then calls base.OnEnabledChanged so the EnabledChanged event still fires for anyone listening.

For the greyed drawing I use what Windows Forms already offers instead of inventing colours. ControlPaint.DrawImageDisabled draws the image at the same x and y. It gets the background colour just used in Clear, so the washed-out image blends with the normal menu background. The separator uses SystemPens.GrayText and the text SystemBrushes.GrayText, each only when Enabled is false. Everything else keeps the existing ControlText pen and brush.

I considered adding separate disabled colours to MenuColors, next to the highlighted ones. That class lives elsewhere and is shared. The system grey colours are what the rest of the platform uses for disabled menu text, so I leave that class alone. I also considered just skipping OnPaint's custom work and deferring to the base class when disabled. That would lose the image and separator layout entirely, which is the wrong trade.

Layout must not move. ResetWidth and ResetHeight do not look at Enabled, and the x offsets in OnPaint stay the same. Take a 16-pixel image with text. The image still starts at x 4, the separator still sits at 4 + 16 + 12 = 32, and the text still starts at 40. Greying only changes the pen, the brush and the image-drawing call. The entry's size stays what the constructor computed. A dropdown whose items toggle Enabled will not reflow.

Two examples. Take an enabled entry the pointer moves over. Today and afterwards it gets Hovered true, the highlighted background and the border, with black text; nothing changes for it. Take an entry that is hovered and then disabled. Today it keeps MenuBackHighlighted, the border, the full-colour image, the ControlText separator and the black text. With the new code, OnEnabledChanged clears Hovered. The repaint uses MenuBackNotSelected with no border, a greyed image, a GrayText separator and GrayText text. Later mouse moves over it leave Hovered false.

OwnerPaint still runs after the background and border. For a disabled entry, that background is now the normal one with no border, even if Hovered was true. Owner painters that want a disabled look can read the control's Enabled themselves. I do not change the delegate's signature, because callers may already pass delegates of the existing shape. The class header comment describes hover and painting behaviour, so it gains a sentence about disabled entries. The existing comment on OnMouseMove about only the first move setting Hovered stays true.

Callers elsewhere in the program build items from a DropDownButtonOption and read Value back. None of that changes. Entries that are never disabled paint exactly as before, because every new branch depends on Enabled being false.

A test should build an item with a 16x16 bitmap and text and record its Size. It should then set Enabled to false and check that the Size is unchanged. Hovered is internal, so the test probably needs the test project's existing access to internals, which still has to be checked. If that access exists, the test should set Hovered true, disable the item, and assert that Hovered is false. It should also assert that a MouseMove-driven hover does not set it while disabled. Painting into a bitmap and sampling a pixel of the text area for the grey colour would pin the visual part. It is probably enough to check the background pixel, which should match MenuBackNotSelected for a disabled entry that was hovered.

@@ -4,7 +4,8 @@
  * ResetBounds, which measures the text with the same UI font and the same margins that OnPaint
  * later uses to lay it out. Mouse movement and leaving toggle Hovered, and each change repaints
  * the entry. A caller-supplied OwnerPaint delegate can replace the default image-and-text drawing,
- * but the background and hover border are still drawn first.
+ * but the background and hover border are still drawn first. A disabled entry is never
+ * highlighted and draws its image, separator and text greyed out, with the same layout and size.
  */
 namespace SysaVo.WinForms.Internal.UI
 {
@@ -52,11 +53,23 @@
         {
             // Only the first move after the item loses hover sets Hovered, so later moves cause no
             // further repaints.
-            if (!(!this.Hovered))
+            // A disabled entry never takes the highlight.
+            if (!(!this.Hovered) || !this.Enabled)
             {
                 return;
             }
             this.Hovered = true;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabling an entry under the pointer drops its highlight; either way the entry is
+            // repainted so the greyed or normal colours take effect at once.
+            if (this.Hovered)
+                this.Hovered = false;
+            else
+                this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -77,10 +90,12 @@
             int x = 0;
             int y = 0;
             Graphics graphics = e.Graphics;
-            Color color = this.Hovered ? MenuColors.MenuBackHighlighted : MenuColors.MenuBackNotSelected;
+            // A disabled entry keeps the normal background and no border even if Hovered is still set.
+            bool highlighted = this.Hovered && this.Enabled;
+            Color color = highlighted ? MenuColors.MenuBackHighlighted : MenuColors.MenuBackNotSelected;
             graphics.Clear(color);
 
-            if (this.Hovered)
+            if (highlighted)
             {
                 pen = new Pen(MenuColors.MenuBorderHighlighted);
                 try
@@ -113,13 +128,17 @@
                 y = 4;
                 if (this.Height > this.intImage.Height)
                     y = this.Height / 2 - this.intImage.Height / 2;
-                graphics.DrawImage(this.intImage, x, y);
+                if (this.Enabled)
+                    graphics.DrawImage(this.intImage, x, y);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, this.intImage, x, y, color);
                 x += this.intImage.Width;
 
                 if (!string.IsNullOrEmpty(this.Text))
                 {
                     x += 12;
-                    graphics.DrawLine(SystemPens.ControlText, new Point(x, 4), new Point(x, this.Height - 4));
+                    Pen separatorPen = this.Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+                    graphics.DrawLine(separatorPen, new Point(x, 4), new Point(x, this.Height - 4));
                     x += 8;
                 }
             }
@@ -127,8 +146,10 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 SizeF sizeF = graphics.MeasureString(this.Text, ControlStyleUtils.UIFont);
-                // The text is centred vertically, starting at the running x offset.
-                graphics.DrawString(this.Text, ControlStyleUtils.UIFont, SystemBrushes.ControlText, new RectangleF(new PointF((float)x, this.Height / 2 - sizeF.Height / 2f), sizeF));
+                // The text is centred vertically, starting at the running x offset, and greyed when
+                // the entry is disabled.
+                Brush textBrush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                graphics.DrawString(this.Text, ControlStyleUtils.UIFont, textBrush, new RectangleF(new PointF((float)x, this.Height / 2 - sizeF.Height / 2f), sizeF));
             }
         }
 
